A publication whose date was never filled in starts with DateTime.MaxValue, and that exact value is the only sign that the date is missing. Once it has passed through a column or a text form that keeps less precision, DataPublicacao holds something slightly earlier, such as 31/12/9999 23:59:59. The publication then no longer compares equal to an unset one and sorts ahead of it, as if it had a real date. An unset date should read as DateTime.MaxValue however it arrives, including in deserialized objects. Every date before 31/12/9999 must stay exactly as received.

The constructor sets _dataPublicacao to DateTime.MaxValue, and the comment above it gives the reason: an unset date must sort after every real one. So this value is a marker rather than a date. The weakness is that the marker is only recognisable at full precision, down to the last tick of 31/12/9999, while the DataPublicacao setter stores whatever it is handed without looking at it. Nothing in the property knows that one particular day has a special meaning.

That matters because dates rarely travel at tick precision. The code that loads publications builds the date with DateTime.Parse over the text of the Data column, and the code that saves them passes DataPublicacao as a database parameter. The default text form of a DateTime stops at whole seconds, so the fraction of DateTime.MaxValue cannot survive that route even if the column kept it. A date-only column or format would lose the whole time of day as well.

Take a loaded value of 31/12/9999 23:59:59. Under the present setter the property returns exactly that, which is 9,999,999 ticks short of DateTime.MaxValue. A comparison with DateTime.MaxValue is false, and comparing it with the date of a freshly constructed publication puts the loaded one first, although both mean that no date was given. With the new setter the same input is stored as DateTime.MaxValue, so the two are equal again. A value of 31/12/9999 00:00:00 behaves the same way: today it is kept as midnight, afterwards it becomes the marker.

An ordinary date shows the other side. If 15/03/2010 14:30:00 is assigned, the present property returns 15/03/2010 14:30:00, and the new one does too. I considered cutting every value to its date part, since a publication date hardly needs a time, but that would alter real values that callers read back and would also break the marker itself, because DateTime.MaxValue.Date is not DateTime.MaxValue. The correction should touch the reserved day and nothing else.

The test I want is therefore on the day: if the Date part of the value equals the Date part of DateTime.MaxValue, the result is DateTime.MaxValue. A tolerance of a second or a few milliseconds would be narrower, but it would have to guess how much each column or format discards, and it would miss the date-only case completely. Giving up the whole of 31/12/9999 costs nothing real, because no document is published on that day. The day before, 30/12/9999, stays an ordinary value.

Another route is to move the default to something that survives rounding, such as midnight of that last day. I reject it because it changes what a new object returns, and any code that compares the date with DateTime.MaxValue would stop recognising an unset publication. Keeping DateTime.MaxValue as the one canonical value leaves the constructor's result as it is and brings the damaged forms back to it. Correcting the date where it is loaded would also work for that one place, but each further source of dates would need the same knowledge, and the meaning of the marker belongs to the class that chose it.

The class is marked Serializable, which opens a second way in. A binary formatter restores private fields directly, without calling the constructor or the property setter, so an instance serialized with a shortened marker would come back with it intact. I handle that with an OnDeserialized method that applies the same rule to _dataPublicacao. Doing the work in the getter would cover both routes with less code, but the field would then keep the shortened value and pass it on each time the object is serialized. I prefer the field itself to be right.

The serialized shape has to stay the same. The reserved day is a static field, which the formatter does not write, and no instance field is added or renamed, so existing serialized copies remain readable. The deserialization method is private and the public surface of the class does not change. The attribute and StreamingContext need the System.Runtime.Serialization namespace, which is part of the standard library.

There is one visible consequence on the way back to storage. A publication loaded with 31/12/9999 23:59:59 and then saved again now offers DateTime.MaxValue to the date parameter instead of the shortened value. That is the same value a new publication with no date already offers, so the column probably accepts it, though it is worth confirming against the column type in use.

Tests should pin down the boundaries rather than the happy path alone. Assigning 31/12/9999 at midnight, at 23:59:59 and at DateTime.MaxValue must each read back as DateTime.MaxValue, and 30/12/9999 23:59:59 must read back unchanged, as must an ordinary date with a time of day. A new instance must still return DateTime.MaxValue. For deserialization, the private field needs to be set to a shortened value by reflection before the round trip, because the setter no longer lets one through.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Torvazo.Formularios.Entidades
 {
@@ -9,13 +10,21 @@
     public class PublicacaoDocumento
     {
         /// <summary>
+        /// Último dia representável, reservado para indicar data de publicação não informada.
+        /// Qualquer horário desse dia tem o mesmo significado.
+        /// </summary>
+        private static readonly DateTime DiaNaoInformado = DateTime.MaxValue.Date;
+
+        /// <summary>
         /// Construtor da Classe
         /// </summary>
         public PublicacaoDocumento()
         {
             _codigoPublicacao = 0;
             // The publication date defaults to DateTime.MaxValue rather than MinValue, unlike the
-            // other entities, so an unset date sorts after every real one.
+            // other entities, so an unset date sorts after every real one. DataPublicacao brings
+            // any time on that last day back to this exact value, so the marker survives storage
+            // that keeps less precision.
             _dataPublicacao = DateTime.MaxValue;
             _descricaoPublicacao = string.Empty;
             // The state code defaults to an empty string; its length and format are not checked.
@@ -23,6 +32,18 @@
             // The order defaults to zero; nothing keeps order values unique among the publications
             // of one document.
             _ordem = 0;
+        }
+
+        /// <summary>
+        /// Ajusta a data após a desserialização, que preenche o campo sem passar pela propriedade.
+        /// </summary>
+        /// <param name="contexto">Contexto da desserialização.</param>
+        [OnDeserialized]
+        private void AoDesserializar(StreamingContext contexto)
+        {
+            // The formatter writes straight to the field, so a shortened time on the reserved day
+            // would otherwise survive here.
+            _dataPublicacao = AjustarDataNaoInformada(_dataPublicacao);
         }
 
         private int _codigoPublicacao;
@@ -39,11 +60,13 @@
 
         /// <summary>
         /// Representa a data de publicação.
+        /// Quando não informada, vale sempre DateTime.MaxValue, mesmo que o valor recebido
+        /// tenha perdido o horário ou a fração de segundo.
         /// </summary>
         public DateTime DataPublicacao
         {
             get { return _dataPublicacao; }
-            set { _dataPublicacao = value; }
+            set { _dataPublicacao = AjustarDataNaoInformada(value); }
         }
         private string _descricaoPublicacao;
 
@@ -88,5 +111,23 @@
             get { return _StatusPublicacao; }
             set { _StatusPublicacao = value; }
         }
+
+        /// <summary>
+        /// Devolve DateTime.MaxValue quando a data cai no dia reservado para data não informada.
+        /// </summary>
+        /// <param name="data">Data recebida.</param>
+        /// <returns>DateTime.MaxValue para o dia reservado; nos demais casos, a própria data.</returns>
+        private static DateTime AjustarDataNaoInformada(DateTime data)
+        {
+            // Columns and text formats may drop the fraction of a second or the whole time of
+            // DateTime.MaxValue, so only the day can be relied on.
+            if (data.Date == DiaNaoInformado)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // Every other date is kept as received, time of day included.
+            return data;
+        }
     }
 }
